A message queue is treated as stale, and its command server dropped, once its last ping is more than a fixed two minutes old. Deployments whose DTUs ping less often, or that want dead DTUs noticed sooner, cannot change this. The staleness timeout should be settable when the checker is built. Existing construction should keep the two-minute behaviour.

In manageServersLifeCycle each queue returned by CATMessageQueue.listQueues() is purged when `queue.lastPing + 120000L < now`. The limit is a literal in the loop, so nothing outside this class can influence it. The servlet builds the checker with `new ENOVTranslationStackChecker(stack)` and has no way to pass a different value. That is a gap for an option that depends on how often the DTUs ping.

The simplest fit is to keep the one-argument constructor and make it delegate to a new two-argument constructor that also takes a timeout in milliseconds. The value goes in a field that the purge test reads in place of the literal. I also expose the old value as a public constant, so callers can refer to the default by name. I considered a setter, but the checker runs on its own thread and reads the value for every request it handles. Fixing the value at construction avoids any question of a change racing with the poll loop.

Existing callers get exactly today's behaviour: the default stays 120000 and the comparison stays strict. With lastPing 1000, now 122001 still drops the queue and now 121000 still keeps it. With a 60000 ms timeout, now 62000 drops the queue because 1000 + 60000 = 61000 < 62000. With a 300000 ms timeout, the queue survives until now passes 301000. A zero or negative timeout would make every queue stale at once, and the request would then fail with NO_DTU unless ODTName is set. I therefore reject a non-positive value in the constructor with an ArgumentException rather than accept it silently.

The comment above the comparison quotes the fixed 120000 ms limit and needs to say that this is now only the default. A test should check three things: that the default constructor still purges at the same boundary, that a custom timeout moves the boundary, and that a non-positive timeout throws.

@@ -31,9 +31,28 @@
 		private static CATIMonitor traceMonitor = CATMonitorServices.createTrace("ENOVTranslation/ENOVTranslationStackChecker");
 
 
-		public ENOVTranslationStackChecker(ENOVTranslationStack s)
-		{
+		/// <summary>
+		/// Default number of milliseconds after its last ping beyond which a queue is considered stale.
+		/// </summary>
+		public const long DEFAULT_QUEUE_TIMEOUT = 120000L;
+
+		/// <summary>
+		/// Number of milliseconds after its last ping beyond which a queue is considered stale.
+		/// </summary>
+		private long queueTimeout;
+
+
+		public ENOVTranslationStackChecker(ENOVTranslationStack s) : this(s, DEFAULT_QUEUE_TIMEOUT)
+		{
+		}
+
+
+		public ENOVTranslationStackChecker(ENOVTranslationStack s, long timeout)
+		{
+			if (timeout <= 0L)
+				throw new System.ArgumentException("Queue timeout must be positive: " + timeout);
 			stack = s;
+			queueTimeout = timeout;
 			commandServers = new java.util.Hashtable();
 		}
 
@@ -125,9 +144,10 @@
 				for (int i = 0; i < queues.size(); i++)
 				{
 					CATMessageQueue queue = (CATMessageQueue) queues.elementAt(i);
-					// A queue is stale once its last ping is more than 120000 ms old: lastPing
-					// 1000 and now 122001 drop it, now 121000 keeps it.
-					if (queue.lastPing + 120000L < now)
+					// A queue is stale once its last ping is more than queueTimeout ms old
+					// (120000 by default): with the default, lastPing 1000 and now 122001 drop
+					// it, now 121000 keeps it.
+					if (queue.lastPing + queueTimeout < now)
 					{
 						if (traceMonitor.isTracing(1))
 						{
